Disposing the firmware update success dialog's controller leaves its three labels referenced, although the class already has cleanup meant for them. Disposing the controller should let go of the labels too, safely even if the view never loaded, so a closed dialog does not hold them until garbage collection.

ReleaseDesignerOutlets exists to dispose and clear the header, release date and version labels, but it is private and nothing in the class calls it. The class has no disposal hook of its own, so disposing the controller runs only the inherited logic, and that cannot reach a private method here. The cleanup is simply never connected to the moment it was written for.

The natural hook is an override of Dispose(bool) that calls the existing method. Releasing the labels when the view disappears would be wrong, because a view can disappear and come back without its nib being loaded again, and the outlets would then be null. Making the method public and leaving the call to whoever owns the dialog would only move the omission elsewhere. I call the base class first: the version and date labels are binding destinations, and the base class probably tears those bindings down, so the labels should still be usable while it does. That it really does so still has to be checked, since a late main-thread delivery would otherwise target a disposed label.

Take a controller whose view has loaded. Today, after Dispose(), _headerLabel, _releasDateLabel and _versionLabel still hold their wrappers; with the override all three are null. If the view never loaded, the outlets are null already and the null checks make the release do nothing. A second Dispose() is equally harmless to the labels. When disposing is false, the call comes from the finalizer and the labels may already have been finalized, so I leave them alone there and only pass the call on.

Construction and loading are untouched, so the screen tests that open this controller through DesignerApp.Page keep working as they do. A test should load the view, dispose the controller and check that the three outlets are null, then dispose it again, and also dispose one whose view was never loaded. The summary on ReleaseDesignerOutlets should also say when it runs, so that the link is not lost again.

@@ -37,6 +37,21 @@
         {
             base.ViewDidLoad();
             View.WantsLayer = true;
+        }
+
+        /// <summary>
+        /// Releases the outlets together with the controller.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, so that its own teardown can still reach the labels.
+            base.Dispose(disposing);
+
+            // On the finalizer path the labels may already be finalized, so they are left alone.
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+            }
         }
 
         protected override void SetControlProperties()
@@ -84,7 +99,8 @@
         private NSTextField _versionLabel { get; set; }
 
         /// <summary>
-        /// Disposes and clears the three outlets; the null checks make repeated calls harmless.
+        /// Disposes and clears the three outlets when the controller is disposed. The null checks
+        /// make repeated calls harmless, and also cover a controller whose view never loaded.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
